Loading an asset bundle never finishes when bundles in the stored manifest info depend on each other in a cycle, or when a bundle lists itself as a dependency. The loader keeps following the same dependencies until the stack overflows. The load callback never runs and the app crashes instead of finishing the download-and-load flow. Each bundle in such a cycle should be loaded exactly once, with every other dependency still loaded before the bundle that needs it. Loading of acyclic dependency trees must behave as it does today.

`LoadBundle` guards against repeated work only by checking `loadedBundles.ContainsKey(bundleName)`. A bundle goes into `loadedBundles` only after all its dependencies have been loaded recursively and its own file has been read with `AssetBundle.LoadFromFile`. While a bundle is still walking its dependency list, it is in no collection at all. If any path through `bundleDependencies` leads back to it, the check fails and the recursion starts over from the top.

Take two bundles, "a" with dependencies ["b"] and "b" with dependencies ["a"]. Today `LoadBundle("a")` calls `LoadBundle("b")`, which calls `LoadBundle("a")`, and so on without end. Neither reaches `LoadFromFile`, so `loadedBundles` stays empty until a `StackOverflowException` ends the process. The `onLoaded` callback passed to `LoadAssetBundle` is never invoked. The downloader probably relies on that callback to move on and mark loading as finished. A bundle that lists itself has the same problem with a cycle of length one. The dependency arrays come from the downloaded manifests through `StoreAssetBundleInfo`, so whatever the build produced is what this code has to cope with. Unity tolerates circular references between bundles, so such data is possible.

The fix is to remember which bundles are in progress. A `HashSet<string>` of loading bundle names holds this, and it lives next to `loadedBundles`. When `LoadBundle` is entered for a name that is neither loaded nor already in that set, it adds the name, works through the dependencies and the file load, and then removes the name in a `finally`. A second entry for a name that is still in progress simply returns. The outer call for that bundle is further up the stack and will finish it. `HashSet.Add` returning false is exactly the "already in progress" test, so a single call covers both the check and the marking.

I also considered adding the bundle to `loadedBundles` before recursing, which the existing check would then catch. But `loadedBundles` maps to a real `AssetBundle`, and there is nothing to store before the file is read. A null placeholder would also be picked up by `LoadAsset`, which iterates `loadedBundles` and calls `LoadAsset<GameObject>` on the value whose stored assets match the requested name. A placeholder left behind by a failed load would crash there. A separate in-progress set keeps `loadedBundles` meaning only "successfully loaded".

Under the new code, the "a"/"b" example runs like this. "a" is marked and "b" is marked. "b" sees "a" in progress and skips it, then loads its own file and enters `loadedBundles`, and its mark is cleared. Back in "a", the file is loaded, "a" enters `loadedBundles`, and its mark is cleared. The final order is "b" then "a", each read once, and `onLoaded("a")` fires. Inside a cycle one bundle is necessarily read before a dependency of its own. That should be fine, because Unity probably resolves cross-bundle references when assets are loaded, not when the bundle file is opened, and by then both are loaded.

For acyclic data nothing changes. No name is ever met while in progress, so the set only grows and shrinks around each call, and the order of loads, the `loadedBundles` contents and the error log for a missing file are the same as before. A failed `LoadFromFile` still logs and returns without adding the bundle. Because the `finally` clears the mark, a later call retries that bundle just as it does today. The mark is also cleared if `LoadFromFile` throws, so one bad load cannot leave a name stuck as in progress and silently skipped forever.

The header comment promises "dependencies first, each bundle once". Inside a cycle the first part cannot hold, so the comment needs a clause saying how cycles are handled. I am also adding a short comment at the new early return to explain why reaching an in-progress bundle is not an error.

A test should store info for "a" depending on "b" and "b" depending on "a", call `LoadAssetBundle("a", ...)`, and assert that the callback runs and that both bundles end up loaded. A bundle that lists itself should load once and invoke the callback. A plain chain should load in the same dependency-first order as now.

@@ -1,6 +1,7 @@
 /*
  * Keeps each asset bundle's assets and dependencies as its manifest lists them, loads bundles from
- * persistentDataPath (dependencies first, each bundle once) and finds assets among the loaded ones.
+ * persistentDataPath (dependencies first, each bundle once; a dependency cycle is entered only once
+ * and the bundle that starts it loads last) and finds assets among the loaded ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     private Dictionary<string, string[]> bundleDependencies = new Dictionary<string, string[]>();
 
     private Dictionary<string, AssetBundle> loadedBundles = new Dictionary<string, AssetBundle>();
+
+    private HashSet<string> loadingBundles = new HashSet<string>();
 
     public static ResourceManager GetInstance() {
         if (instance == null) {
@@ -40,18 +43,27 @@
         if (loadedBundles.ContainsKey(bundleName)) {
             return;
         }
-        string[] dependencies;
-        if (bundleDependencies.TryGetValue(bundleName, out dependencies)) {
-            foreach (string dependency in dependencies) {
-                LoadBundle(dependency);
-            }
-        }
-        AssetBundle bundle = AssetBundle.LoadFromFile(Application.persistentDataPath + "/" + bundleName);
-        if (bundle == null) {
-            Debug.LogError("AssetBundle不存在：" + bundleName);
+        // A bundle that is still loading its own dependencies is reached again only through a
+        // dependency cycle; the outer call for it finishes loading it once its dependencies are done.
+        if (!loadingBundles.Add(bundleName)) {
             return;
         }
-        loadedBundles.Add(bundleName, bundle);
+        try {
+            string[] dependencies;
+            if (bundleDependencies.TryGetValue(bundleName, out dependencies)) {
+                foreach (string dependency in dependencies) {
+                    LoadBundle(dependency);
+                }
+            }
+            AssetBundle bundle = AssetBundle.LoadFromFile(Application.persistentDataPath + "/" + bundleName);
+            if (bundle == null) {
+                Debug.LogError("AssetBundle不存在：" + bundleName);
+                return;
+            }
+            loadedBundles.Add(bundleName, bundle);
+        } finally {
+            loadingBundles.Remove(bundleName);
+        }
     }
 
     // Stored asset names are lower case paths such as assets/prefabs/name.prefab.
